A stub gateway that fails to start goes unnoticed. The port chosen for it can be taken by another process before the stub binds it, and the stub executable can be missing from the test output. In both cases the stub exits, and the test still points the configuration at a dead port. It then fails later with a misleading "no credit" style error. A stub that hangs blocks the whole run. Disposing a gateway whose stub has already died throws and hides the test's real failure. Startup should recover from a stolen port and report the stub's own error output when it cannot start.

The Gateway constructor asks Env.FreePort for a port and starts the stub under mono with standard output redirected. It reads one line, which is meant to be the "listening" announcement, and then starts a background reader and points HTTPGatewayURL at the port. Nothing checks that this first line arrived. If the stub exits at once, ReadLine returns null, and the constructor carries on as if everything were fine.

There are at least two ordinary ways for the stub to exit immediately. FreePort binds port 0, reads the chosen port and stops the listener so the stub can bind it. Between that stop and the stub's own bind, another process on the machine can take the same port. The comment in FreePort only explains how port 0 picks a free port and why the listener is stopped, and says nothing about this window. The second way is a missing SmsGateway.exe next to the test assembly: mono reports the missing file on standard error and exits. In both cases the configuration ends up pointing at a port where nothing answers, much like the deliberately dead port 1 that Env.Reset uses to make credit checks fail. The test then fails on an assertion about credit or sending, which sends whoever reads the failure in the wrong direction.

Take new Gateway("IT+39=150,UK+44=20") as an example, and suppose the chosen port was grabbed in that window. Today the first ReadLine returns null, the reader thread sees end of stream and stops, and HTTPGatewayURL becomes http://localhost:<port>/SmsGateway/httpGateway/ with nothing behind it. The credit test then sees a failed check instead of 150 and 20 credits. After the fix, the first attempt is recognised as failed, a second FreePort call gives a fresh port, and the stub starts there. The test sees exactly what it would have seen on a clean run.

The opposite problem is a stub that starts but never writes its first line. The synchronous ReadLine then blocks forever, and so does the whole test run, because the assembly disables parallelisation. I want the wait to be bounded. StreamReader.ReadLineAsync returns a Task<string>, and Wait with a timeout bounds it without a second thread of my own. That needs System.Threading.Tasks in the usings. The name Timer stays unambiguous because that namespace does not define one. Once the task has completed, the background reader's synchronous ReadLine on the same reader is allowed, because no async operation is pending any more.

To report why a stub did not start, I redirect standard error as well. Redirecting a stream that nobody reads could block a stub that writes a lot to it, so I read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a list local to the attempt. This also protects stubs that start fine and later write to standard error during a test. When an attempt fails, the stub is stopped and waited for. The parameterless WaitForExit also waits for the asynchronous error stream to reach its end, so the list is complete when the failure text is built. That text holds the port, the reason (silent within the timeout, or exited before listening), the exit code, and the error lines if there are any.

I put the start of one attempt in a private static Start method. It returns the process on success, or null with the reason through an out parameter. The constructor loops over a small fixed number of attempts, kept in a constant, and calls FreePort again each time. If every attempt fails, it throws an InvalidOperationException that names the count and the last failure. The readonly _Process field can be assigned more than once inside the constructor, so the loop can assign it directly and use _Process == null as its condition. The URL line after the reader thread stays where it is, and it now uses the port of the attempt that succeeded.

I considered retrying only when the first line is null and letting a hang stay a hang. But a bounded wait is the only thing that turns a hang into a readable failure, and it falls out of the same check. I also considered making FreePort keep its listener open until the stub is ready, but a process cannot hand a bound socket to mono in this setup. Retrying is therefore the honest answer to the race.

A missing executable would otherwise go through every retry and end in a failure text with mono's complaint in it. That is accurate but slow and roundabout. A File.Exists check before the loop throws FileNotFoundException with the path, which is the plainest message for a broken test build. It does not change anything for a build where the file is present.

Dispose today calls Kill and then WaitForExit. If the stub has already exited, for example because it crashed partway through a test, Kill throws InvalidOperationException. Because Gateway is used in using statements, that exception replaces whatever assertion failure was already propagating. The same stop logic is needed when a failed attempt is cleaned up, so I add a private static Stop helper. It kills only if HasExited is false, catches the InvalidOperationException that a stub exiting between the check and the kill still causes, and always waits for exit. Dispose calls Stop on _Process. This is not a general guard against double disposal. It exists because a dead stub is exactly the case this change is about.

I deliberately do not call Dispose on the Process objects. The background reader may still be inside ReadLine on the successful process when Dispose runs. Closing the stream under it could raise ObjectDisposedException on that thread, and an unhandled exception on any thread ends the test host. After Kill and WaitForExit the stream simply reaches its end, and the reader loop ends as its comment already says.

Sent is unchanged. It still polls up to 100 times at 50 ms and returns what it has. The command line, user, password and credits argument are carried over unchanged into Start, so the stub sees exactly the arguments it sees today. Callers construct Gateway with a credits string and call Sent and Dispose as before. Every existing use compiles and behaves the same whenever the stub starts normally.

Some comments have to follow the code. The file header says a Gateway points the URL at its own port and collects output lines, and it should now also say that a stub that does not start is retried and then reported. FreePort's comment should mention the window in which another process can take the port. The Gateway summary and the comment about the first line need the same correction: the first line is awaited for a bounded time, and a null line means the stub exited.

For a second example, suppose SmsGateway.exe is absent. Today the first ReadLine returns null, the constructor succeeds, and a test such as the one expecting a single sent line gets an empty array from Sent(1), so Single throws "Sequence contains no elements". After the fix, the constructor throws FileNotFoundException with the full path of SmsGateway.exe before any test logic runs.

What tests should pin down: with the stub present, every existing gateway test passes unchanged and nothing extra is thrown. A stub that exits at once must give an InvalidOperationException that carries its error output, not a silent success. Disposing a gateway whose process has already been killed must not throw.

@@ -2,7 +2,8 @@
  * Test helpers that fill the shared static configuration, run a stub SMS gateway process and drive
  * Windows Forms without a user. Env.Reset builds fresh parameters in a new temporary folder, and a
  * Gateway made after it points the gateway URL at its own local port and collects the stub's
- * output lines. Ui reaches private handlers and fields by reflection, and Watch answers forms that
+ * output lines; a stub that does not start is tried again on another port and then reported with
+ * its error output. Ui reaches private handlers and fields by reflection, and Watch answers forms that
  * open while a modal loop runs. Because all of this is static state, the assembly runs its tests
  * one at a time.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SMSSenderApplication.Core;
 using Xunit;
@@ -61,7 +63,8 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			// Port 0 lets the system choose a free port. The listener is stopped so that the stub
-			// process can bind that port.
+			// process can bind that port. Another process may take the port before the stub binds
+			// it, so Gateway tries a new port when its stub does not start.
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
@@ -69,25 +72,42 @@
 	}
 
 	/// <summary>
-	/// Runs stubs/SmsGateway on a free local port and points the configuration at it.
+	/// Runs stubs/SmsGateway on a free local port and points the configuration at it. A stub that
+	/// does not start is tried again on a new port, and after the last attempt the constructor
+	/// throws with the reason and the stub's error output.
 	/// </summary>
 	sealed class Gateway : IDisposable
 	{
+		/// <summary>
+		/// The number of ports tried before the stub is taken to be broken rather than unlucky.
+		/// </summary>
+		private const int Attempts = 3;
+		/// <summary>
+		/// How long the stub may take to say that it listens, in milliseconds.
+		/// </summary>
+		private const int StartTimeout = 10000;
+
 		private readonly Process _Process;
 		private readonly List<string> Lines = new List<string>();
 
 		public Gateway(string credits)
 		{
-			int port = Env.FreePort();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmsGateway.exe");
-			// The user and password match the ones Env.Reset sets, so the stub accepts the
-			// configured account.
-			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --user demo --password secret --credits {2}", exe, port, credits));
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			_Process = Process.Start(info);
-			// The first line says that it listens; each later one is a message it took.
-			_Process.StandardOutput.ReadLine();
+			// Without this check mono reports the missing file and exits, which looks like a stub
+			// that could not bind its port.
+			if (!File.Exists(exe))
+				throw new FileNotFoundException("The stub gateway is not in the test output folder.", exe);
+			int port = 0;
+			string failure = null;
+			// Another process can take the free port between FreePort and the stub's bind, so a
+			// stub that does not start is tried again on a new port before the test is failed.
+			for (int attempt = 0; attempt < Attempts && _Process == null; attempt++)
+			{
+				port = Env.FreePort();
+				_Process = Start(exe, port, credits, out failure);
+			}
+			if (_Process == null)
+				throw new InvalidOperationException(string.Format("The stub gateway did not start in {0} attempts. Last attempt: {1}", Attempts, failure));
 			// The background thread does not keep the test process alive, and its loop ends when
 			// the stream closes after the process exits.
 			new System.Threading.Thread(() =>
@@ -116,8 +136,69 @@
 
 		public void Dispose()
 		{
-			_Process.Kill();
-			_Process.WaitForExit();
+			Stop(_Process);
+		}
+
+		/// <summary>
+		/// Starts the stub on the given port and waits until it says that it listens. It returns
+		/// null with the reason in failure when the stub exits or stays silent instead.
+		/// </summary>
+		private static Process Start(string exe, int port, string credits, out string failure)
+		{
+			// The user and password match the ones Env.Reset sets, so the stub accepts the
+			// configured account.
+			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --user demo --password secret --credits {2}", exe, port, credits));
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			Process process = Process.Start(info);
+			List<string> errors = new List<string>();
+			// The error stream is read as it comes, so a stub that writes much to it never blocks,
+			// and what it wrote explains a stub that did not start.
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null) lock (errors) errors.Add(e.Data);
+			};
+			process.BeginErrorReadLine();
+			// The first line says that it listens; each later one is a message it took. A stub
+			// that cannot bind its port exits, and the line is then null. The wait is bounded so
+			// that a stub that hangs fails the test instead of blocking the run.
+			Task<string> first = process.StandardOutput.ReadLineAsync();
+			string reason = null;
+			if (!first.Wait(StartTimeout))
+				reason = string.Format("it wrote nothing within {0} ms", StartTimeout);
+			else if (first.Result == null)
+				reason = "it exited before it listened";
+			if (reason == null)
+			{
+				failure = null;
+				return process;
+			}
+			// Stop waits until the error stream is read to its end, so every line is in errors.
+			Stop(process);
+			lock (errors)
+			{
+				failure = string.Format("port {0}, {1}, exit code {2}.", port, reason, process.ExitCode);
+				if (errors.Count > 0) failure += " Error output: " + string.Join(" | ", errors);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the stub and waits for it. A stub that has already exited on its own is only
+		/// waited for, so disposing never hides the test's own failure behind a failed Kill.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited) process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The stub exited between the check and the kill.
+			}
+			process.WaitForExit();
 		}
 	}
 
